A usage record keeps full colour and twin colour counts apart, and it has no way to give the combined colour figure. Any code that reports "colour" has to pick the right two counters and add them itself, and it is easy to pair a small counter with a large one or to mix two functions. The record should supply the combined colour count, small and large separately, for copy print, printer, copy scan and network scan. Existing counters, their names and what gets serialized must stay as they are, and existing callers must keep working unchanged.

The record is a plain holder. Its own header says it has no behaviour and that callers only set and read the auto-properties. For each coloured function it stores a full colour counter and a twin colour counter, each in a small and a large variant, with the black counters following separately. Nothing in it says that full colour and twin colour together make up "colour", although a usage report needs exactly that.

The rule therefore lives with whoever reads the record. In this program the reporting code already adds `Copy_Print_Full_Color_small` to `Copy_Print_Twin_Color_small`, and does the same for the large pair. The sum is trivial, but the choice of operands is not. The names are long, differ in one word, and all have type `decimal`, so a small counter paired with a large one, or a printer counter paired with a copy scan one, compiles happily and gives a believable wrong number.

Casing makes this worse. The copy print, printer and copy scan counters end in `_small` and `_Large`, while the network scan ones end in `_Small` and `_Large`. I can't tidy the existing names, because other code binds to them. What I can do is give the combined figures one consistent spelling and write each pairing once, next to the counters it uses.

So I want eight members: a small and a large colour figure for copy print, printer, copy scan and network scan. Each returns the full colour counter plus the twin colour counter for its own function and size. I leave black out of all of them, since it has its own counters and is a separate figure. I also keep small and large apart, because a combined total would lose a distinction that the counters keep throughout.

The form matters more than the arithmetic. Storing the sums in further settable properties would be the worst choice: they could disagree with the counters they come from, and whoever fills a record would have to remember to fill them too. They would also bring new backing fields, and under `[Serializable]` that changes what is written out. A value computed on request has neither problem.

Read-only properties would compute on request as well, and would look more like the rest of the class. I still prefer methods. A property without a setter shows up wherever code enumerates an object's public properties, such as a data-bound grid or a reflection-based export, and could quietly become an extra column there. Whether anything here does that still has to be checked, but methods make the question moot. They also keep the existing class comment true, which says every property is included when an instance is serialized.

I considered a single method taking a function and a size. It would need an enumeration or string keys, plus a branch for values it doesn't recognise, all to choose among eight fixed sums. Separate methods leave the compiler to check the name, and each body is a single addition that can be compared at a glance with the counters just above it.

Take a record with `Copy_Print_Full_Color_small` at 120 and `Copy_Print_Twin_Color_small` at 30. Today a caller gets 120 and 30 and has to know to add them. With the change `GetCopyPrintColorSmall()` returns 150, while both properties still read 120 and 30. On a fresh record every counter is 0m, so each of the eight methods returns 0 and nothing needs a special case for a user without colour usage.

Records that hold differences between two readings work as well, and the program does build such records by subtracting an earlier reading counter by counter. If the earlier reading was 100 and 25, the difference record holds 20 and 5, and the method gives 25, which equals 150 minus 125. Because nothing is cached, it doesn't matter when or in what order the counters were set. If a device counter is reset and a difference turns negative, the sum simply carries that through, just as adding the two by hand does. I don't want to clamp it here, since that would hide a fact the record currently reports.

The comments need attention too. The header's claim that the class has no behaviour stops being true, so it should say that the record also derives combined colour figures. The class summary should note that these figures are computed on each call and are not part of the serialized state, so nobody later goes looking for them in stored data. The existing property declarations stay exactly as they are, and a caller that adds the two counters itself still gets the same result; moving such callers over can happen separately.

Tests should give every colour counter a different value, for instance distinct powers of two, and check all eight results. With distinct powers of two, any mistaken pairing yields a sum that no correct pairing can produce, so a swapped size or function can't slip through. Two further cases are worth having: a new record returning zero everywhere, and a counter changed after the first call, with the second call reflecting the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of per-user figures: four string identity fields (UserId, Username, Domainname,
- * Number) followed by 34 decimal counters, with names paired as small and large. It has no
- * behaviour of its own; callers set and read the public auto-properties. The Serializable
- * attribute lets .NET serialization write out instances.
+ * Number) followed by 34 decimal counters, with names paired as small and large. Callers set and
+ * read the public auto-properties; the Get...Color... methods add the full and twin colour
+ * counters of one function and size. The Serializable attribute lets .NET serialization write out
+ * instances.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Serializable applies to the compiler-generated backing fields, so every property below is
-    /// included when an instance is serialized.
+    /// included when an instance is serialized. The combined colour figures are methods, computed
+    /// from the counters on each call, and are not part of the serialized state.
     /// </summary>
     [Serializable]
     public class CSVLogEntity
@@ -38,6 +40,22 @@
 
         public decimal Copy_Print_Twin_Color_Large { get; set; }
 
+        /// <summary>
+        /// Full colour plus twin colour of the small copy print counters.
+        /// </summary>
+        public decimal GetCopyPrintColorSmall()
+        {
+            return Copy_Print_Full_Color_small + Copy_Print_Twin_Color_small;
+        }
+
+        /// <summary>
+        /// Full colour plus twin colour of the large copy print counters.
+        /// </summary>
+        public decimal GetCopyPrintColorLarge()
+        {
+            return Copy_Print_Full_Color_Large + Copy_Print_Twin_Color_Large;
+        }
+
         public decimal Copy_Print_Black_small { get; set; }
 
         public decimal Copy_Print_Black_Large { get; set; }
@@ -53,6 +71,22 @@
         public decimal Printer_Twin_Color_small { get; set; }
 
         public decimal Printer_Twin_Color_Large { get; set; }
+
+        /// <summary>
+        /// Full colour plus twin colour of the small printer counters.
+        /// </summary>
+        public decimal GetPrinterColorSmall()
+        {
+            return Printer_Full_Color_small + Printer_Twin_Color_small;
+        }
+
+        /// <summary>
+        /// Full colour plus twin colour of the large printer counters.
+        /// </summary>
+        public decimal GetPrinterColorLarge()
+        {
+            return Printer_Full_Color_Large + Printer_Twin_Color_Large;
+        }
 
         public decimal Printer_Black_small { get; set; }
 
@@ -70,6 +104,22 @@
 
         public decimal Copy_Scan_Twin_Color_Large { get; set; }
 
+        /// <summary>
+        /// Full colour plus twin colour of the small copy scan counters.
+        /// </summary>
+        public decimal GetCopyScanColorSmall()
+        {
+            return Copy_Scan_Full_Color_small + Copy_Scan_Twin_Color_small;
+        }
+
+        /// <summary>
+        /// Full colour plus twin colour of the large copy scan counters.
+        /// </summary>
+        public decimal GetCopyScanColorLarge()
+        {
+            return Copy_Scan_Full_Color_Large + Copy_Scan_Twin_Color_Large;
+        }
+
         public decimal Copy_Scan_Black_small { get; set; }
 
         public decimal Copy_Scan_Black_Large { get; set; }
@@ -86,6 +136,22 @@
 
         public decimal Network_Scan_Twin_Color_Large { get; set; }
 
+        /// <summary>
+        /// Full colour plus twin colour of the small network scan counters.
+        /// </summary>
+        public decimal GetNetworkScanColorSmall()
+        {
+            return Network_Scan_Full_Color_Small + Network_Scan_Twin_Color_Small;
+        }
+
+        /// <summary>
+        /// Full colour plus twin colour of the large network scan counters.
+        /// </summary>
+        public decimal GetNetworkScanColorLarge()
+        {
+            return Network_Scan_Full_Color_Large + Network_Scan_Twin_Color_Large;
+        }
+
         public decimal Network_Scan_Black_Small { get; set; }
 
         public decimal Network_Scan_Black_Large { get; set; }
